When a session's saved column widths are incomplete, loading them throws part way through the header and leaves the remaining columns unsized. Columns without a saved width should fit their dropdown, and should never pick up a width remembered from the previously displayed game or practice session.

ApplyColumnWidth computes columnIndex as the display index minus one and reads columnWidthData[columnIndex] without checking the array's length. It therefore assumes one entry for every dropdown column. Take [120, 90] and a dropdown column with display index 3: columnIndex is 2, the read throws IndexOutOfRangeException, and neither that column nor any later one gets a width. Because the method runs as a subscription callback, the exception probably also ends that subscription, so later loads for the same view model would be ignored.

The second weakness is in the cache. ApplyColumnWidth writes _columnWidths only when the loaded entry is nonzero, and OnDataContextChanged disposes the old subscriptions but leaves the cached widths in place. Suppose the previous session left 140 at index 4 and the new session supplies only two entries. Nothing in these lines resets index 4, so a later header refresh can probably restore 140 for a session that never saved it.

I want a missing entry to mean the same as a stored 0, since 0 already stands for no saved width. For [120, 90], index 0 still gives 120 and index 1 still gives 90, while index 2 now gives 0 and takes the else branch instead of throwing. I write that value to the cache in both cases, so a 0 replaces an older width. I also clear the cache when the data context changes, before the new subscriptions are created, because WhenAnyValue emits as soon as it is subscribed. I prefer this to clearing on every refresh, which could drop a width the user has just dragged if the view model has not stored it yet. Rejecting a short array outright would throw away the good widths it does contain.

A full array of nonzero widths gives the same column widths as before. Tests should load a two-entry array into a grid with more dropdown columns and check that nothing throws, that the first two widths are applied and that the others fit their dropdowns. A second test should swap the data context from a session with a full set of widths to one with a short set, and check that no width carries over. Of the two existing callers in the tests, one sets DataContext on a new control, where the cache is still empty, and the other sets none, so clearing it changes nothing for them.

@@ -84,6 +84,10 @@
             // The previous view model's subscriptions are disposed first so a replaced view model
             // stops driving this control.
             _compositeDisposable?.Dispose();
+            // Cached widths belong to the previous view model. They are dropped before the new
+            // subscriptions are made, since those refresh the headers immediately, and the new
+            // width data may not cover every column.
+            _columnWidths.Clear();
             // Game and practice view models are different closed generic types with the same
             // members, so each needs its own case; any other context leaves no subscriptions.
             _compositeDisposable = DataContext switch
@@ -173,10 +177,16 @@
 
                         var columnIndex = dataGridCell.Column.DisplayIndex - 1;
 
-                        if (columnWidthData[columnIndex] != 0)
+                        // Loaded data can be shorter than the number of columns. A missing entry
+                        // counts as 0, no saved width, so the column is sized to its dropdown.
+                        var columnWidth = columnIndex < columnWidthData.Length ? columnWidthData[columnIndex] : 0;
+
+                        // Zeros are cached too, so they replace any older width for this column.
+                        _columnWidths[columnIndex] = columnWidth;
+
+                        if (columnWidth != 0)
                         {
-                            dataGridCell.Column.Width = new Avalonia.Controls.GridLength(columnWidthData[columnIndex]);
-                            _columnWidths[columnIndex] = columnWidthData[columnIndex];
+                            dataGridCell.Column.Width = new Avalonia.Controls.GridLength(columnWidth);
                         }
                         else
                         {
